While synchronization is running, the current note is compared with its remote version only at start and after the network has been lost. If the user opens another note, or opens the first one only after synchronization has begun, a newer version on the server goes unnoticed and the user keeps editing stale content.

Whenever the loop finds that a different note has become current, that note should be compared once as well, on the next pass or idle timeout with the network available, and reported as a conflict in the usual way. Staying on the same note must cause no additional version requests.

The loop decides whether to compare the current note with the server through one local flag, `watchUpdatedNote`. It starts as true, and the pass clears it just before it calls `CheckCurrentNoteUpdatesAsync`. Nothing in that decision looks at which note is selected. The flag records that some check has been made, while the user cares whether the note now on screen has been checked. Those two questions only coincide as long as the selection never changes.

The gap is widest at start. If no note is selected when the first pass arrives, `_currentNoteIdHolder.TryGetValue` gives false and the method returns false straight away, yet the flag has already been spent. Opening a note a minute later does nothing to set it again. So a session that begins without an open note may never compare any note, provided the connection stays up.

Take a steady connection, a start with nothing selected, and note A opened later with remote version 7 against local version 5. Today the first pass clears the flag on an empty check. Every later pass and idle timeout finds `watchUpdatedNote` false and skips the comparison, so the newer version stays unseen by this check. With the new lines, the first look at the selection finds nothing and `watchedNoteId` stays null. The next look after A is opened finds A against null, sets the flag, and the existing branch makes the comparison.

The second example is a switch. Note A is open from the start and is compared on the first pass, and then the user moves to note B. Today B gets no comparison, because the flag was used up on A. With the change, `HasCurrentNoteSwitched` sees B against a remembered A, stores B and returns true, so B is compared once. On the following timeout it sees B against B and returns false, and no further request goes out for B on that account.

I keep the flag and let a switch arm it, instead of giving the switch its own call to the check. The flag already carries the right meaning, namely that a check is due, and the branches behind it already know what to do with it. In the idle wait the check runs on the first timeout with the network available, so a note opened while offline simply leaves the flag set until the connection is back. A separate call would need its own copy of that rule.

The other obvious route is to drop the flag and compare on every pass and every timeout. That would also notice remote changes to a note that stays open, but it would send a version request about every 30 seconds for each idle client. That is a different decision about server load, and I don't want to make it as a side effect. One comparison per newly opened note closes the gap with very little traffic.

The order of reading and checking matters. I store the selected ID before the check starts, and the check reads the selection again for itself. If the user switches between those two moments, A is remembered while B is compared, and the next look finds B against A and compares B a second time. That costs one spare request. Storing the ID after the check would fail in the other direction: B would be remembered although only A had been compared, and B would be missed.

Deselecting needs a decision too. The helper remembers null when nothing is selected but returns false, since there is nothing to compare. If the loop sees the note closed and later sees the same note open again, it counts as newly opened and is compared once more. That seems right, because time has passed and the remote copy may have moved on. If the user goes from A to B and back to A between two looks, the loop sees A both times and does nothing, which is acceptable since A never changed from its point of view.

On the first pass with a note already open, the helper returns true because the remembered ID is still null, but the flag is true at that point anyway. Setting it again changes nothing, so start still produces one comparison. I hold the remembered ID in a local variable next to the flag, not in a field, so each run of `RunSynchronizeAsync` begins with a fresh view. The method's signature stays as it is, and the session that builds a `UserContext` needs no change.

Some limits remain. A switch does not itself wake the loop here, so the comparison may wait for the next pass or timeout; whether opening a note already signals `_awakeEvent` still has to be checked. A failed comparison is still logged and not repeated until the flag is armed again, as the comment at the flag says, and I reword that comment to name both ways it can be armed. The helper runs outside the check's own try block, so it relies on `TryGetValue` being a plain lookup that does not throw, which is probably the case given its name.

The descriptions have to follow the behaviour. The header summarises each pass and currently reads as if the comparison always takes place, so I make it say when the comparison is due. I also add remarks to `RunSynchronizeAsync`, because someone using it will notice the difference: more version requests when notes are switched, and conflict events for notes that previously went unchecked.

Tests should pin down the number of version requests per note. Starting with no selection and then opening A should give one request for A; moving from A to B should give one for B; several idle timeouts on B should add none. A note opened while the network is down should be requested only after it returns. The case where the selection changes just as a check begins is worth a test of its own, asserting that B is requested at least once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in user's notes in sync between the local database and the cloud until
  * cancellation or sign-out. Each pass waits for the network, tries uploads and then remote
- * deletes, checks the current note for newer remote versions, and reports conflicts. It then waits
- * on _awakeEvent until a reserved upload time, a 30-second timeout or a wake-up signal. Conflicts,
+ * deletes, checks the current note for newer remote versions if that check is due, and reports
+ * conflicts. The check is due at start, after the network has been lost, and when another note has
+ * become the current one. The loop then waits on _awakeEvent until a reserved upload time, a
+ * 30-second timeout or a wake-up signal. Conflicts,
  * whether already stored locally or newly found by comparing versions, are published as
  * NoteVersionConflictTaskEventData on _backgroundTaskEvent. OperationCanceledException and
  * SignedOutException pass through the helpers. Other exceptions are logged so the loop keeps
@@ -32,6 +34,11 @@
         /// <summary>
         /// サインアウトが要求されるまでクラウドとローカルのデータの同期を繰り返す
         /// </summary>
+        /// <remarks>
+        /// 現在のノートのリモートでの更新は、開始時と通信の復帰時に加えて、
+        /// 別のノートが開かれたときにも一度だけ確認する。
+        /// 同じノートを開いたままの間は、通信が途切れない限り確認を繰り返さない。
+        /// </remarks>
         /// <param name="cancellationToken">メソッドを終了させるためのキャンセルトークン</param>
         public async Task RunSynchronizeAsync(CancellationToken cancellationToken)
         {
@@ -50,6 +57,11 @@
 
                 // 現在のノートのリモートでの更新を確認するかどうかを決定するフラグ
                 var watchUpdatedNote = true;
+
+                // 前回調べたときの現在のノートの ID。ノートが選択されていなければ null
+                // The flag above says that a check is due; this only remembers the selection, so
+                // that a newly opened note can arm the flag.
+                Guid? watchedNoteId = null;
 
                 // 失敗が続いた回数
                 var retryCount = 0;
@@ -155,12 +167,20 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    // 別のノートが開かれていたら、そのノートも確認の対象にする
+                    // The selection is remembered before the check reads it again, so a switch in
+                    // between leads to one spare check and never to a missed note.
+                    if (HasCurrentNoteSwitched(ref watchedNoteId))
+                    {
+                        watchUpdatedNote = true;
+                    }
+
                     // 現在のノートのリモートでの更新があったら確認する
                     if (watchUpdatedNote)
                     {
                         // The flag is cleared before the call. A failure inside the call is logged
                         // and returns false, so the check is not repeated until the flag is
-                        // re-armed.
+                        // re-armed by a lost network or by a newly opened note.
                         watchUpdatedNote = false;
                         await CheckCurrentNoteUpdatesAsync(cancellationToken);
                     }
@@ -200,6 +220,13 @@
                             break;
                         }
 
+                        // 待っている間に別のノートが開かれていたら、そのノートも確認の対象にする
+                        // Without a network the flag simply stays armed until a later timeout.
+                        if (HasCurrentNoteSwitched(ref watchedNoteId))
+                        {
+                            watchUpdatedNote = true;
+                        }
+
                         // While the flag is armed, the check runs on the first timeout with the
                         // network available.
                         if (watchUpdatedNote)
@@ -237,6 +264,30 @@
                 // Runs on every exit, including cancellation and exceptions that are not caught.
                 Log.Info("[Stop]SynchronizeAsync");
             }
+        }
+
+        /// <summary>
+        /// 現在のノートが、前回調べたときとは別のノートに切り替わったかどうかを調べる
+        /// </summary>
+        /// <param name="watchedNoteId">前回調べたときの現在のノートの ID。今回の値に更新される</param>
+        /// <returns>前回とは別のノートが選択されていたらtrue。ノートが選択されていなければfalse</returns>
+        private bool HasCurrentNoteSwitched(ref Guid? watchedNoteId)
+        {
+            Guid selectedNoteId;
+            var currentNoteId = _currentNoteIdHolder.TryGetValue(out selectedNoteId) ? selectedNoteId : (Guid?)null;
+
+            if (currentNoteId == watchedNoteId)
+            {
+                // 切り替わっていない
+                return false;
+            }
+
+            // A closed note is remembered as null, so opening the same note again later counts as
+            // a switch.
+            watchedNoteId = currentNoteId;
+
+            // ノートが選択されていなければ確認するものがない
+            return currentNoteId.HasValue;
         }
 
         /// <summary>
@@ -288,6 +339,7 @@
                 if (!_currentNoteIdHolder.TryGetValue(out currentNotelocalId))
                 {
                     // ノートが選択されていない
+                    // The loop calls this again once it sees that a note has been opened.
                     return false;
                 }
 
